The XML written for LE output power results always carries the average, maximum, minimum and peak-to-average values with two decimals in the current culture. A station set to German writes 1.234,57 where one set to US English writes 1,234.57, so a program reading the XML cannot interpret the numbers reliably, and anything finer than two decimals is lost. Let a caller choose the number of decimals, from 0 to 15 with anything else rejected, and ask for culture-independent numbers without thousands grouping. Output must stay exactly as it is for callers who choose nothing.

WriteXml takes the NumberFormatInfo of the current culture and passes it, with the fixed format "N2", to each of the four values. Both the format string and the choice of the current culture are fixed in the method body, so a caller who wants something else has no way in through the class. The comment at the top of the file describes this as intended, and for XML shown to an operator in their own language it is a reasonable choice.

It is a poor choice for XML that another program reads. The text depends on a setting of the machine that wrote it, and nothing in the four elements says which setting that was. With 1234.567 as the maximum, a US English culture gives "1,234.57" and a German one gives "1.234,57". A more typical value such as -3.456 gives "-3.46" in the first and "-3,46" in the second. A reader that assumes a decimal point fails on the latter, or worse, takes the comma for a group separator and gets a number a hundred times too large.

The second limit is the rounding. The fields are doubles, yet the third decimal of -3.456 never reaches the XML. Someone comparing repeated measurements, or checking a value that sits close to a limit, may well want that digit, and at present it can only be had by going through the properties instead of the XML.

I do not want to switch the output to an invariant form outright. Existing consumers, and perhaps saved files, may rely on the text as it is today, and two decimals in the local culture is documented behaviour. So the new behaviour has to be something a caller asks for, with defaults that reproduce "N2" and the current culture exactly.

The settings have to live on the object. WriteXml implements IXmlSerializable and its signature is fixed by that interface, so when a serializer drives the call there is no place for an extra argument. An overload with parameters would only help code that calls it directly. Two properties, XmlDecimalPlaces and XmlInvariantNumbers, are seen by WriteXml however it is reached. Because the class writes its own XML, public settable properties do not turn into additional elements either.

I keep the two settings independent, because they answer different questions. An operator's report may want three decimals and still local separators, while a machine reader may be content with two decimals as long as the point is always a point. A single switch for "machine format" would force both together.

For the culture-independent form, changing only the culture is not enough. The "N" format inserts group separators even with the invariant culture, so 1234.567 would still come out as "1,234.57", and many parsers reject the comma. The "F" format writes no grouping at all, so with the invariant culture the result is "1234.57". That is why the format letter changes along with the culture, and I leave a short comment beside it, since replacing "F" by "N" would look like a harmless tidy-up.

I also consider XmlConvert.ToString, since System.Xml is already imported. It gives an unambiguous number, but it writes as many digits as the double needs, so the number of decimals would vary from value to value and the decimals setting would mean nothing in that mode. Fixed decimals keep the two settings meaningful together.

The decimals setting needs bounds. A negative count would produce a format string such as "N-1", which .NET reads as a custom format and writes out without an exception, and the wrong text would then surface in the written document, far from the mistake. Checking in the setter with an ArgumentOutOfRangeException puts the error where the wrong value is given. I take 15 as the upper bound because a double holds about 15 significant digits, and 0 is allowed, which turns 1234.567 into "1235" in the culture-independent form.

The class is marked Serializable, and that shapes how the settings are stored. They describe how to write, not what was measured, and a new ordinary field could stop previously saved binary data from loading. Marking both fields NonSerialized keeps them out of that form. The catch is that field initializers do not run on deserialization, so an int field initialised to 2 would come back as 0 and silently drop every decimal. I therefore hold the count as a nullable int and let the getter turn null into 2. The bool needs no such care, because false is already the default I want. The price is that a restored object forgets its settings, which I state in the class remarks.

The formatting itself moves into one private method that the four WriteElementString calls share. Element names and their order stay as they are, and PacketType is text and has nothing to format. With nothing set, the method builds "N" followed by "2" and passes the current culture's NumberFormat, which is the same call as now. The digit count is turned into text with the invariant culture so that the format string itself never depends on the machine.

The settings reach only the four values that this class writes. The call to base.WriteXml comes first and stays untouched, and whatever it writes is governed by the base class. If that class also writes numbers in the current culture, they will keep that form; this still has to be checked by anyone who wants the whole element to be culture-neutral. I say in the comments that the base fields are not affected, so the property names do not promise too much.

The top comment would be wrong if it still said that each value is written to two decimals in the current culture without qualification, so it now calls that the default and describes the settings next to the same example number. System.Globalization is used several times in the new code, so I import it in place of spelling out the namespace as the present lines do.

A test should first pin the default: under a US English culture 1234.567 gives "1,234.57", under a German one "1.234,57". With XmlInvariantNumbers on, both cultures must give "1234.57", and with three decimals as well "1234.567". A negative value such as -3.456 is worth including, expecting "-3.456" with those settings. With three decimals alone, the German culture should give "1.234,567", which shows that the settings do not depend on each other. Finally, -1 and 16 must be rejected while 0 and 15 are accepted, and a fresh object must report 2.

@@ -3,21 +3,30 @@
  * plus the packet type, and writes them as XML. Parse splits the text and reads the numbers in
  * that fixed order only when the leading parts parse. The trailing parts are then consumed and the
  * packet type is decoded from the first part's result name. If the leading parts fail, every value
- * keeps its previous content. WriteXml writes the base fields first and then each value to two
- * decimals using the current culture. For example, 1234.567 becomes "1,234.57" under a culture
- * that groups thousands with commas.
+ * keeps its previous content. WriteXml writes the base fields first and then each value, by
+ * default to two decimals using the current culture. For example, 1234.567 becomes "1,234.57"
+ * under a culture that groups thousands with commas. XmlDecimalPlaces changes the number of
+ * decimals, and XmlInvariantNumbers writes the values with a decimal point and no grouping
+ * whatever the current culture is, so the same value becomes "1234.57". Both settings affect
+ * only the four values written here, not the base fields, and Parse leaves them alone.
  */
 using System;
 using System.Xml.Serialization;
 using MT8852BPlugIn.Standards;
 using System.Xml;
 using System.Xml.Schema;
+using System.Globalization;
 
 namespace MT8852BPlugIn.Standards.LowEnergy.OutputPower
 {
     /// <summary>
     /// Class providing the LE CW Tx pass/fail results for the OutputPower , parse LE-CW_TX
     /// </summary>
+    /// <remarks>
+    /// <see cref="XmlDecimalPlaces"/> and <see cref="XmlInvariantNumbers"/> control how the values
+    /// are written as XML. They are not part of the result, so a binary serialized object
+    /// returns with the default settings.
+    /// </remarks>
     [Serializable()]
     public class Results : BaseResultsWithStandardEndParts, IParsable, IXmlSerializable
     {
@@ -31,6 +40,19 @@
         double testAvg;
 
         LEPacketType packetType;
+
+        const int DefaultXmlDecimalPlaces = 2;
+
+        // A double holds about 15 significant digits, more decimals would rarely add information.
+        const int MaxXmlDecimalPlaces = 15;
+
+        // Output settings, not results, so they stay out of the binary serialized form. Null means
+        // the default, because field initializers do not run when an object is deserialized.
+        [NonSerialized()]
+        int? xmlDecimalPlaces;
+
+        [NonSerialized()]
+        bool xmlInvariantNumbers;
 
 
         public void Parse(string result)
@@ -119,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals, 0 to 15, used for the values written by WriteXml. The default is 2.
+        /// </summary>
+        public int XmlDecimalPlaces
+        {
+            get
+            {
+                return xmlDecimalPlaces ?? DefaultXmlDecimalPlaces;
+            }
+            set
+            {
+                if(value < 0 || value > MaxXmlDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxXmlDecimalPlaces + ".");
+                }
+
+                xmlDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// True to write the values with a decimal point and no thousands grouping whatever the
+        /// current culture is. The default, false, uses the current culture.
+        /// </summary>
+        public bool XmlInvariantNumbers
+        {
+            get
+            {
+                return xmlInvariantNumbers;
+            }
+            set
+            {
+                xmlInvariantNumbers = value;
+            }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -133,15 +192,29 @@
         public void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            System.Globalization.NumberFormatInfo nfi =
-                System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            writer.WriteElementString("Maximum", testMax.ToString("N2", nfi));
-            writer.WriteElementString("Minimum", testMin.ToString("N2", nfi));
-            writer.WriteElementString("PeakToAverage", testPeakToAverage.ToString("N2", nfi));
-            writer.WriteElementString("Average", testAvg.ToString("N2", nfi));
+            writer.WriteElementString("Maximum", FormatXmlNumber(testMax));
+            writer.WriteElementString("Minimum", FormatXmlNumber(testMin));
+            writer.WriteElementString("PeakToAverage", FormatXmlNumber(testPeakToAverage));
+            writer.WriteElementString("Average", FormatXmlNumber(testAvg));
             writer.WriteElementString("PacketType", PacketTypeDisplayName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats one value for WriteXml according to the XML number settings
+        /// </summary>
+        string FormatXmlNumber(double value)
+        {
+            string places = XmlDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+
+            if(xmlInvariantNumbers)
+            {
+                // "N" would group thousands even in the invariant culture, "F" never does.
+                return value.ToString("F" + places, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("N" + places, CultureInfo.CurrentCulture.NumberFormat);
+        }
     }
 }
